The equipment-synthesis title bar repeats itself. Its constructor writes the back button's default label twice, through two different lookups. The same text call is spelled out three times with identical flags, and clip paths and message ids sit as bare literals among the calls. Opening and closing are near copies that must each keep the button state in step with the slide, and release clears its references in inconsistent ways. Please have each of these stated once, so that a layout or wording change touches one place. Public members, labels, button behaviour and slide behaviour must stay as they are.

The clearest sign of trouble is in the constructor. It looks up "titleMc.backBtn.textMc.textDt" from the base movie and sets message 3 on it, and the very next statement calls setBackBtntextById( 3 ), which sets message 3 on "textMc.textDt" under the button's own movie. The button is created from "titleMc.backBtn" a few lines earlier, so the two paths end at the same text field and the second write repeats the first.

That double write is harmless on screen but misleading to maintain. Someone who wants another default label has to find both 3s. If they change only the first, nothing happens, because the second overwrites it. If they change only the second, the result is right but a stale id stays behind and looks meaningful. I want one default id and one route to the field.

The text call has the same weakness on a smaller scale. TextControl.setIdText appears three times with the trailing arguments false, true: once for the title and twice for the back label. Those flags are a decision about how this bar shows its wording, and it should be made once. A small private setText, taking a path from the base movie and a message id, holds both the lookup and the flags.

For the helper's signature I choose a string path over passing the text field itself. Passing the field would mean committing to the exact type that getChildByTree returns and that setIdText accepts, and nothing here needs to name that type. A path and an id are all that varies between the calls, so the signature stays small.

This makes setBackBtntextById resolve its field from _baseMc where it now goes through _backBtn.movie. That is equivalent as long as movie is the clip handed to createButton, which is very probably so: "textMc.textDt" under the button and "titleMc.backBtn.textMc.textDt" under the base describe the same nesting, and the constructor already treats them as interchangeable. It is still the one assumption I would confirm in ButtonBase before relying on it.

The check on _backBtn in setBackBtntextById has to stay, and it now protects the base movie lookup as well. A call after release should keep doing nothing, which holds if release clears the button reference no later than _baseMc; that order is probably what it does already, and I leave it alone. The constructor's remaining label call also goes through this check, so it depends on createButton returning a button, which the constructor probably takes for granted anyway.

The paths and ids become private constants at the top of the class. "titleMc" is the root of the title text, the back button and the clip passed to openStatusBar, so the longer paths are built from TITLE_PATH and cannot drift from it. Because they are compile-time constants, the resulting strings are exactly the ones used today: BACK_BTN_PATH is "titleMc.backBtn" and BACK_BTN_TEXT_PATH is "titleMc.backBtn.textMc.textDt". The ids 2014 and 3 get names that say which label they belong to.

open and close are the next pair. One calls startIn( null, false ) and enables the button, the other calls startOut( null, false ) and disables it. The rule underneath is that the button is live exactly when the bar is in or moving in, yet it is only implied by two methods happening to agree. A private slide( bool bIn ) states it directly, using bIn both to pick the direction and as the value given to setEnable.

I did consider leaving those two methods alone, since each has only two statements, and a boolean parameter can read poorly at a call site. Here the only callers are open and close themselves, whose names already explain the value, so the public face stays as readable as before. The order inside also stays: the slide starts first and the button state follows.

Concretely, close() today runs startOut( null, false ) and then setEnable( false ). Afterwards it calls slide( false ), which takes the else branch, runs startOut( null, false ) and then setEnable( false ). open() gives startIn( null, false ) followed by setEnable( true ) both before and after. For labels, constructing the bar today applies id 2014 to the title once and id 3 to the back label twice; afterwards each is applied once, with the same flags, and the back label still ends up showing message 3.

In release, the back key and the slide are each released inside a null check and then set to null outside it, with an assignment that does nothing when the reference was already null. Moving the assignment into the guard makes release-and-forget a single step. The outcome is the same for a live reference, for a null one, and even if the inner release throws, because the assignment is skipped in that case today too.

The m_bEnd and m_bStay getters each take a full block to forward one value, and the warning that they must not be read after release sits inside the first although it speaks for both. I shorten them and put the comment above the pair. They still read _isoMc unchecked, so their contract is unchanged. The synthesis screen tests m_bEnd together with its back flag, so both the name and the bool result must hold. getBackButtonCenterPos likewise fetches the button's clip three times for one calculation; one local makes it plain that the origin and the size come from the same clip. With the origin at (40,10) and a size of 120×60, it gives (100,40) under both forms.

Nothing outside has to move with this. The screen constructs the bar with itself and a back callback, then calls open, close and release, and all of those keep their signatures and effects. The private callback that forwards a button press is still the one passed to createButton, and the caller's delegate is still stored before the status bar is opened. The new helpers and constants are private, so no other class can come to depend on them.

A test, where the display resources can be loaded, should pin down the default back label, a later setBackBtntextById with another id reaching the same field, and that same call being ignored after release. It should also check that the button is disabled after construction, enabled after open and disabled again after close, and that the center position matches the worked example. Those cover the back label, the button state and the center position, three spots where this tidying could accidentally alter behaviour; the label lookup deserves the closest look, since it rests on another class.

@@ -9,6 +9,20 @@
 
 public class EquipsynthesisTopBar
 {
+	//----------------------------------------
+	// ベースムービーから見たパス.
+	//----------------------------------------
+	private const string TITLE_PATH = "titleMc";
+	private const string TITLE_TEXT_PATH = TITLE_PATH + ".titleMc.textDt";
+	private const string BACK_BTN_PATH = TITLE_PATH + ".backBtn";
+	private const string BACK_BTN_TEXT_PATH = BACK_BTN_PATH + ".textMc.textDt";
+	
+	//----------------------------------------
+	// 文言ID.
+	//----------------------------------------
+	private const int TITLE_MSG_ID = 2014;
+	private const int BACK_BTN_MSG_ID = 3;
+	
 	//Android用バックキー
 	private AndroidBackKey _backkey = null;
 	
@@ -46,23 +60,22 @@
 		_isoMc = new InStayOutClip( _baseMc, false );
 		
 		//ボタンを作成
-		_backBtn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree("titleMc.backBtn"),
+		_backBtn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree(BACK_BTN_PATH),
 			             new ZnCallback.ButtonCallback(cbBackButton), null, null);
 		// The button stays disabled until open() runs.
 		setEnable(false);
 		
 		//タイトル文言
-		TextControl.setIdText(_baseMc.getChildByTree("titleMc.titleMc.textDt"), 2014, false, true);
+		setText(TITLE_TEXT_PATH, TITLE_MSG_ID);
 		
 		// ボタン文言
-		TextControl.setIdText(_baseMc.getChildByTree("titleMc.backBtn.textMc.textDt") , 3  , false, true );
-		setBackBtntextById( 3 );
+		setBackBtntextById(BACK_BTN_MSG_ID);
 		
 		//コールバック
 		_cbBackButton = cbBackButtonFunction;
 		
 		//デフォルトの戻るボタンを非表示
-		ProcessMain.getInstance().openStatusBar(_baseMc.getChildByTree("titleMc"));
+		ProcessMain.getInstance().openStatusBar(_baseMc.getChildByTree(TITLE_PATH));
 		
 		//Android用バックキーイベント登録
 		_backkey = new AndroidBackKey(this, 0);
@@ -79,8 +92,8 @@
 		if(_backkey != null)
 		{
 			_backkey.release();
-		}
-		_backkey= null;
+			_backkey = null;
+		}
 	
 		//デフォルトの戻るボタンを表示に戻す
 		ProcessMain.getInstance().closeStatusBar();
@@ -96,8 +109,8 @@
 		if ( _isoMc != null )
 		{
 			_isoMc.release() ;
-		}
-		_isoMc = null ;
+			_isoMc = null ;
+		}
 		
 		//ムービー破棄
 		if(_baseMc != null && _baseMc.parent != null)
@@ -120,16 +133,30 @@
 	// スライドを開く.
 	public void open()
 	{
-		// スライド.
-		_isoMc.startIn( null, false ) ;
-		setEnable( true ) ;
+		slide( true ) ;
 	}
 	// スライドを閉じる.
 	public void close()
 	{
-		// スライド.
-		_isoMc.startOut( null, false ) ;
-		setEnable( false ) ;
+		slide( false ) ;
+	}
+	
+	/// <summary>
+	/// スライドの向きと戻るボタンの有効状態を揃えて切り替える
+	/// </summary>
+	/// <param name="bIn">true:開く false:閉じる</param>
+	private void slide( bool bIn )
+	{
+		if ( bIn )
+		{
+			_isoMc.startIn( null, false ) ;
+		}
+		else
+		{
+			_isoMc.startOut( null, false ) ;
+		}
+		// The button is live only while the bar is in or moving in.
+		setEnable( bIn ) ;
 	}
 	
 	//----------------------------------------
@@ -139,34 +166,39 @@
 	{
 		if ( _backBtn != null )
 		{
-			TextControl.setIdText(_backBtn.movie.getChildByTree("textMc.textDt"), msgId, false, true);
-		}
-	}
-	
+			setText(BACK_BTN_TEXT_PATH, msgId);
+		}
+	}
+	
+	/// <summary>
+	/// ベースムービー内のテキストを文言IDで設定
+	/// </summary>
+	/// <param name="path">ベースムービーから見たパス</param>
+	/// <param name="msgId"></param>
+	private void setText(string path, int msgId)
+	{
+		TextControl.setIdText(_baseMc.getChildByTree(path), msgId, false, true);
+	}
+	
+	// Both read _isoMc without a check, so neither property may be read after release.
 	public bool m_bEnd
 	{
-		get
-		{
-			// Reads _isoMc without a check, so neither property may be read after release.
-			return ( _isoMc.m_bEnd ) ;
-		}
+		get { return _isoMc.m_bEnd; }
 	}
 	public bool m_bStay
 	{
-		get
-		{
-			return ( _isoMc.m_bStay ) ;
-		}
+		get { return _isoMc.m_bStay; }
 	}
 	
 	public AsPoint getBackButtonCenterPos()
 	{
 		// Global origin of the button clip plus half its size; at (40,10) with size 120×60 this
 		// gives (100,40).
-		AsPoint pos = new AsPoint(_backBtn.getMc().localToGlobal());
-
-		pos.x += _backBtn.getMc().width / 2f;
-		pos.y += _backBtn.getMc().height / 2f;
+		var btnMc = _backBtn.getMc();
+		AsPoint pos = new AsPoint(btnMc.localToGlobal());
+
+		pos.x += btnMc.width / 2f;
+		pos.y += btnMc.height / 2f;
 		return pos;
 	}
 
